When a purchase is refused because the player is short of a resource, the dialogue only says which resource is lacking, for example "银币不足!". The player has to go back to the shop to find out how much is needed. The shortage message should also name the item and state its cost in that resource, so the player knows what to save up for. If the amount is unknown, the present text should still appear.

The shortage reply already looks up the refused item in DT_EqpmntInf by entityType.dwItemId and splits its GainCost on the comma. Only the first field is used: it becomes _cosKind, and each case of the switch shows a fixed sentence. The amount sits in the second field of the same string and is dropped, and the query does not ask for the item's name at all. So the gap is not missing data. The answer is one column and one array element away from the place where the dialogue is raised.

I want the switch to decide only the resource word and to raise the dialogue once after it. The other obvious way is to extend each of the eight sentences in place, but that repeats the same wording and the same check on the amount eight times. With the word held in a variable, the sentence is built in one spot. A null word stands for an unlisted kind, which shows no dialogue today and must go on showing none. Adding Name to the query is harmless to the existing read, because GainCost is fetched through GetOrdinal and not by a fixed position.

The amount needs care. Today a GainCost with no second field, or with an unreadable one, still produces a shortage message, because nothing looks at it. A plain int.Parse on that field would turn such a row into an exception inside the loop, before the lock is closed, which the comment there places after the loop. I therefore start from 0, use TryParse only when a second field exists, and append the cost sentence only for a positive amount. The name is read through the reader's indexer and ToString, so a null name gives an empty string and not a failed cast.

Take a row named 铁剑 whose kind equals ITEM_TYPE.GOLD and whose amount is 50. At present the player sees "银币不足!"; afterwards it is "银币不足!购买铁剑需要50银币." The same row with amount 0, or with the kind alone, gives "银币不足!" both before and after. A kind outside the eight cases gives no dialogue either way, and the Debug.Log call after it still runs for each row.

A test should pin down those cases: a listed kind with a positive amount, a zero amount, a missing second field, and an unlisted kind. It is also worth going through all eight kinds once, since each word now appears both before 不足 and after the number. The message becomes longer, so I still have to check that the dialogue box has room for a long item name; it probably does. Callers only obtain the state through ItemBy_Global.Instance() to set it as the global state, and that is unaffected.

@@ -187,7 +187,7 @@
                 Mono.Data.Sqlite.SqliteTransaction trsa = ClientSqllite.db.SqlConnection().BeginTransaction();
                 //检索物品数据
                 Mono.Data.Sqlite.SqliteCommand cmd = ClientSqllite.db.SqlConnection().CreateCommand();
-                cmd.CommandText = "SELECT GainCost,SalePrice FROM DT_EqpmntInf WHERE ID = @id";
+                cmd.CommandText = "SELECT Name,GainCost,SalePrice FROM DT_EqpmntInf WHERE ID = @id";
                 cmd.Parameters.AddWithValue("@id", entityType.dwItemId.ToString());
                 Mono.Data.Sqlite.SqliteDataReader reader = cmd.ExecuteReader();
                 trsa.Commit();
@@ -196,37 +196,53 @@
                 {
                     //物品花费
                     string _gainCost = reader.GetString(reader.GetOrdinal("GainCost"));
-                    // Only the kind field of GainCost is used here; the amount is not read.
                     string[] _cosStr = _gainCost.Split(',');
                     int _cosKind = int.Parse(_cosStr[0]);
-                    // The kind selects which shortage message is shown; an unlisted kind shows no
-                    // dialogue.
+                    // A missing or unreadable amount stays 0, so the shortage is still reported.
+                    int _cosCont = 0;
+                    if (_cosStr.Length > 1)
+                    {
+                        int.TryParse(_cosStr[1], out _cosCont);
+                    }
+                    // The kind selects the resource word of the message; an unlisted kind leaves it
+                    // null and shows no dialogue.
+                    string _resStr = null;
                     switch (_cosKind)
                     {
                         case (int)ITEM_TYPE.GOLD:
-                            entityType.dialogue(100, "银币不足!");
+                            _resStr = "银币";
                             break;
                         case (int)ITEM_TYPE.FOOD:
-                            entityType.dialogue(100, "粮草不足!");
+                            _resStr = "粮草";
                             break;
                         case (int)ITEM_TYPE.MAGIC:
-                            entityType.dialogue(100, "魔法不足!");
+                            _resStr = "魔法";
                             break;
                         case (int)ITEM_TYPE.POWER:
-                            entityType.dialogue(100, "能量不足!");
+                            _resStr = "能量";
                             break;
                         case (int)ITEM_TYPE.ENERGY:
-                            entityType.dialogue(100, "精力不足!");
+                            _resStr = "精力";
                             break;
                         case (int)ITEM_TYPE.HONOUR:
-                            entityType.dialogue(100, "荣誉不足!");
+                            _resStr = "荣誉";
                             break;
                         case (int)ITEM_TYPE.EXPERIENCE:
-                            entityType.dialogue(100, "经验不足!");
+                            _resStr = "经验";
                             break;
                         case (int)ITEM_TYPE.COIN:
-                            entityType.dialogue(100, "金币不足!");
-                            break;
+                            _resStr = "金币";
+                            break;
+                    }
+                    if (_resStr != null)
+                    {
+                        string _msgStr = _resStr + "不足!";
+                        // The item name and its cost are added only when the amount is known.
+                        if (_cosCont > 0)
+                        {
+                            _msgStr += "购买" + reader["Name"].ToString() + "需要" + _cosCont + _resStr + ".";
+                        }
+                        entityType.dialogue(100, _msgStr);
                     }
                     // Logged once per matching row; the lock is closed after the loop, even if no
                     // row matched.
